Once a model's flashing files are queued, whoever asked cannot stop hearing about them. A page the user has left still gets status calls. Let the requester stop the reports for its set; the downloads themselves should carry on, and existing calls keep working.

PrepareFlashingResources subscribes handler to the shared DownloadStatusChanged event, queues every info through AddAuto and returns nothing. From then on only the handler itself can end the subscription. The requester passes in a callback but gets nothing back that refers to this particular set, so it cannot withdraw. The download step's view model calls this method, and a wizard page can probably be left while large files are still coming in; the subscription also keeps whatever the callback captures reachable until the set ends.

I want the method to return an Action that stops the reports. The subscription, the ended flag and the pending lock are all locals here, so a closure reaches them directly. A separate stop method keyed by modelName would need a table of running sets and would be ambiguous if the same name were queued twice. A cancellation token would also work, but it makes the caller own a token source just to detach one handler. Going from void to a returned Action leaves a plain statement call valid once the callers are rebuilt.

Take a set of two files where the first finishes, the user leaves and the second finishes later. At present the callback still receives Finished with the model name. With the new lines, invoking the returned action after the first file sets ended and unsubscribes, so the second file's event reports nothing. If both files finish first, ended is already true and the action does nothing, so a page can invoke it on every exit, more than once if need be.

Two limits belong in the summary or in the caller's mind. The action takes the same lock as the handler, but a report already on its way to the callback may still land just afterwards. Statuses raised while AddAuto is running also arrive before the caller holds the action. The files keep downloading, which suits a user who comes back to the page. Tests should pin down silence after stopping midway, no effect after a normal end, and that a second set with its own callback still gets its reports when the first is stopped.

@@ -31,7 +31,12 @@
             get { return instance; }
         }
 
-        public void PrepareFlashingResources(string modelName, List<DownloadInfo> infos, Action<string, DownloadStatus> callback)
+        /// <summary>
+        /// Queues the files and reports the set's status to the callback. The returned action stops
+        /// the reports for this set; the downloads go on. A report already on its way when it is
+        /// called may still arrive.
+        /// </summary>
+        public Action PrepareFlashingResources(string modelName, List<DownloadInfo> infos, Action<string, DownloadStatus> callback)
         {
             // Tracks each file by its URL, so two infos with the same FileUrl make ToDictionary
             // throw.
@@ -91,6 +96,19 @@
             {
                 FlashContext.SingleInstance.DownloadManager.DownloadService.AddAuto(info);
             }
+            return () =>
+            {
+                // The handler reads ended under the same lock, so it reports no event that comes
+                // after this. Does nothing when the set has already ended.
+                lock (pending)
+                {
+                    if (!ended)
+                    {
+                        ended = true;
+                        FlashContext.SingleInstance.DownloadManager.DownloadStatusChanged -= handler;
+                    }
+                }
+            };
         }
 
         /// <summary>
